The property list offered for an enumeration view is settled once, when its type descriptor is built. If the view later enters or leaves a parameter group, or localization support changes, a type descriptor still in use keeps offering the old entries. Layout or Enumeration settings are then missing, or offered where they have no effect. The list should match the view's situation whenever it is asked for.

The constructor calls GetPropertyDescriptors once and passes the resulting collection to the base class. The header comment says the same: localization support and membership of a parameter group are both checked when the type descriptor is built. Both are facts about the program at a moment, not fixed traits of the view. The descriptor itself isn't kept, so this class has nothing to look at again when a later query arrives.

Take a view that sits in a parameter group when its type descriptor is built. The layout entries are left out. If the view then becomes free-standing and the same type descriptor is queried, the answer today is still the collection without them, so size and location can't be set from the grid. With a fresh list per query, the same call returns the layout entries. The reverse case is just as wrong today: a view built free-standing and then placed in a group goes on offering layout entries, and under the new behaviour they disappear. The Enumeration entry follows localization support in the same way.

I keep the descriptor in a readonly field and override both GetProperties forms so that each runs GetPropertyDescriptors again. That method already holds the rules and the order of entries, so there is still one place that decides what appears. The other route is to require whoever supplies type descriptors to make a new one for every query. That may already happen on some paths, but it leaves this class correct only by its callers' habits. Watching for parent or localization changes would need notifications and unsubscribing, which is far more machinery than building a short list again. The base constructor still receives a collection as before, since it probably stores it.

The overload taking attributes needs care, because property grids usually ask through it with a browsable filter. Refreshing only the parameterless form would leave the grid on the old list. I filter the fresh list with AttributeCollection.Contains, which falls back to an attribute's default value when a property doesn't carry it, so an entry with no browsable marking still passes a request for browsable ones. A null filter returns everything. If the base class ignores the filter today, a direct caller asking for a narrower set would now get fewer entries; that has to be checked. The overrides also rely on the base class probably deriving from CustomTypeDescriptor, where both methods are virtual.

A test should build one type descriptor for a view inside a parameter group, query it, take the view out, and query the same instance again, expecting the layout entries only the second time. The opposite move deserves its own case, and so does a change in localization support. Each should go through both overloads, with the attribute form given BrowsableAttribute.Yes, and should compare the order of the names as well as their presence. Callers that compare collections by reference will now see a new object on each query, while a collection already handed out is never altered.

@@ -2,11 +2,12 @@
  * Builds the list of properties a property grid shows for an enumeration view descriptor, and
  * hands it to the base type descriptor at construction. Common entries come from base-class
  * factory helpers that take the descriptor type, while the identifier position and enumeration
- * entries use local factories. Which entries appear depends on two checks made once, when the type
- * descriptor is built: localization support for the Enumeration entry, and whether the view sits
- * inside a parameter group for the layout entries. The order of the Add calls is the order of the
- * resulting collection.
+ * entries use local factories. Which entries appear depends on two checks: localization support
+ * for the Enumeration entry, and whether the view sits inside a parameter group for the layout
+ * entries. Both can change while a type descriptor is in use, so the list is built again for
+ * every property query. The order of the Add calls is the order of the resulting collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -17,9 +18,30 @@
 {
     internal class EnumerationViewDescriptorTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        private readonly EnumerationViewDescriptor _descriptor;
+
         public EnumerationViewDescriptorTypeDescriptor(EnumerationViewDescriptor descriptor) :
             base(GetPropertyDescriptors(descriptor))
         {
+            _descriptor = descriptor;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetPropertyDescriptors(_descriptor);
+        }
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            var properties = GetPropertyDescriptors(_descriptor);
+            if (attributes == null)
+                return properties;
+
+            // Contains falls back to an attribute's default value, so entries that do not carry
+            // a requested attribute are still matched correctly.
+            return new PropertyDescriptorCollection
+            (
+                properties.Cast<PropertyDescriptor>().Where(p => p.Attributes.Contains(attributes)).ToArray()
+            );
         }
 
         private static PropertyDescriptorCollection GetPropertyDescriptors(EnumerationViewDescriptor descriptor)
